Simplify how the editor scene wires its one-of-several toggles. The rule that a toggle acts only when it is turned on is spelled out by hand for the feather preview's colours, for the stroke toggles of both mask tools, and for the settings' colour options. The two mask tools also repeat the same placing, pairing and wiring of their two toggles almost word for word, so a correction to one can easily miss the other. Each rule should be stated once. Behaviour must stay exactly as it is, including the order in which each toggle's listeners run.

The scene has one small rule that it keeps restating: a toggle that is part of a choice should act when it is turned on and do nothing when it is turned off. The three feather colour toggles write it as a lambda with an `if (on)` inside, the four stroke toggles write it as `if (v)`, and the settings options write it again around `click(index)`. That is eight copies of one guard. Each is harmless alone, but a reader has to look inside every lambda to find out whether it is the guarded kind.

The larger repetition is in the hot keys' stroke toggles. For the automated mask tool the code places two toggles in the panel, makes them one choice, tells the panel about each one's value, and sets `lineDrawer.InversePointerButtons` to false or true. For the brush it does the same steps in the same order with `brushPanel` and `painter`. Only the panel, the two field names, the two panel handlers and the object that owns `InversePointerButtons` differ. The cause is simply that the second tool follows the first one's wiring with the names changed.

I want two private helpers beside `EditMode`, which already plays this role for value fields. `WhenOn` takes a toggle and an action and adds a listener that runs the action only for a true value. `StrokeChoice` does the whole pair for one mask tool and uses `WhenOn` for the pointer buttons. The feather colours and the settings options need only `WhenOn`, since their surrounding wiring is different and has nothing else in common with the mask tools.

A loop over tuples is the other shape this code suggests, because the settings groups are built that way. For two tools it would need a tuple with a panel, two names, two handlers and a setter, all unpacked in the loop header. A method with named parameters says the same thing more plainly, and each call can stay under its own comment about what the left button does. I therefore keep those two comments where they are.

It is tempting to go further and drop the guard for the pointer buttons, giving only the second toggle a listener that assigns its value directly. I don't want that. Today a turn-off never writes `InversePointerButtons`; with a direct assignment, turning off area to animate would write false itself. The result might often be equal, but it would depend on how the choice settles, and a simplification has no business changing that. So the setter passed to `StrokeChoice` is called with a constant false or true, and only from a turn-on.

Take area to animate being turned on. At present its listeners call `autoMaskPanel.OnAreaToAnimate` with true and then set `lineDrawer.InversePointerButtons` to true. If the choice turns area to mask off, which it probably does, that toggle's listeners call `OnAreaToMask` with false and the guard skips the assignment. With the helpers, the first toggle still passes true to the panel and then runs `setInverse(true)`, which assigns true. The second still passes false to the panel, and `WhenOn` drops the rest. The eraser gives the same sequence on `brushPanel` and `painter`.

The settings options are the case where captures matter. For the option with index 2, a true value calls `click(2)` and a false value calls nothing, and both remain so. The local copy `index` has to stay, because the action handed to `WhenOn` is still a lambda that runs long after the `for` loop has ended. Capturing `i` there would report 4 for every option.

Order deserves care in three spots. The toggles have to be put in the panel before they are paired, so `StrokeChoice` calls `Into` first and reads both toggles after it. Pairing still comes before any listener is added. On each toggle the panel's listener is still added ahead of the pointer button one, so the panel hears of the change first. I hold the two toggles in locals instead of reading them again for every use; this relies on `Get` returning the same object each time, which the present repeated reads already assume.

Nothing outside needs to follow. The editor is built through `BuildEditor(canvas)`, whose signature does not move, and both helpers are private. Since the scene class is partial, I should check that no other part already declares a method with either name and the same parameters. The feather select methods become plain method references, which suits them as long as they take no arguments and return nothing, as their present use suggests.

A test worth having would build the editor and work the toggles. Turning on the eraser should leave `painter.InversePointerButtons` true, and turning the mask brush back on should make it false, with `lineDrawer` untouched throughout; the mirrored check belongs to the automated mask tool. For settings, switching from one option to another should report only the newly chosen index. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -117,9 +117,9 @@
         }
         // Only the turn-on calls the select method, so a colour toggle turned off by another one
         // in its group does nothing.
-        Get<Toggle>(feather, "blackColorToggle").onValueChanged.AddPersistentListener(on => { if (on) feather.OnBlackColorSelect(); });
-        Get<Toggle>(feather, "whiteColorToggle").onValueChanged.AddPersistentListener(on => { if (on) feather.OnWhiteColorSelect(); });
-        Get<Toggle>(feather, "grayColorToggle").onValueChanged.AddPersistentListener(on => { if (on) feather.OnGrayColorSelect(); });
+        WhenOn(Get<Toggle>(feather, "blackColorToggle"), feather.OnBlackColorSelect);
+        WhenOn(Get<Toggle>(feather, "whiteColorToggle"), feather.OnWhiteColorSelect);
+        WhenOn(Get<Toggle>(feather, "grayColorToggle"), feather.OnGrayColorSelect);
         // The drag entry is on the panel's root object, so dragging anywhere on the window's body
         // moves it.
         Trigger(Get<GameObject>(feather, "featherPreviewPanel"), EventTriggerType.Drag, feather.OnDragWindow);
@@ -345,26 +345,13 @@
         Replace(hotKeys, "brushToolToggle", Get<Toggle>(brushPanel, "brushToolsToggle"));
         Replace(hotKeys, "automatedMaskToolToggle", Get<Toggle>(autoMaskPanel, "automatedMaskToolToggle"));
         // Area to mask: the left button strokes the foreground; area to animate: the background. Each pair is one choice in its panel.
-        Into(Get<GameObject>(autoMaskPanel, "automatedMaskToolPanel"), hotKeys, "automatedMaskToolAreaToMaskToggle", "automatedMaskToolAreaToAnimateToggle");
-        // The two area toggles are one choice.
-        OneChoice(Get<Toggle>(hotKeys, "automatedMaskToolAreaToMaskToggle"), Get<Toggle>(hotKeys, "automatedMaskToolAreaToAnimateToggle"));
-        Get<Toggle>(hotKeys, "automatedMaskToolAreaToMaskToggle").onValueChanged.AddPersistentListener(autoMaskPanel.OnAreaToMask);
-        // Only the turn-on sets the line drawer, so the toggle turned off by the choice leaves it
-        // alone.
-        Get<Toggle>(hotKeys, "automatedMaskToolAreaToMaskToggle").onValueChanged.AddPersistentListener(v => { if (v) lineDrawer.InversePointerButtons = false; });
-        Get<Toggle>(hotKeys, "automatedMaskToolAreaToAnimateToggle").onValueChanged.AddPersistentListener(autoMaskPanel.OnAreaToAnimate);
-        // Area to animate flips the line drawer's pointer buttons.
-        Get<Toggle>(hotKeys, "automatedMaskToolAreaToAnimateToggle").onValueChanged.AddPersistentListener(v => { if (v) lineDrawer.InversePointerButtons = true; });
+        StrokeChoice(hotKeys, Get<GameObject>(autoMaskPanel, "automatedMaskToolPanel"),
+            "automatedMaskToolAreaToMaskToggle", "automatedMaskToolAreaToAnimateToggle",
+            autoMaskPanel.OnAreaToMask, autoMaskPanel.OnAreaToAnimate, v => lineDrawer.InversePointerButtons = v);
         // The mask brush paints with the left button, the eraser erases with it.
-        Into(Get<GameObject>(brushPanel, "brushToolsPanel"), hotKeys, "brushToolMaskBrushToggle", "brushToolEraserBrushToggle");
-        // The mask brush and the eraser are one choice.
-        OneChoice(Get<Toggle>(hotKeys, "brushToolMaskBrushToggle"), Get<Toggle>(hotKeys, "brushToolEraserBrushToggle"));
-        Get<Toggle>(hotKeys, "brushToolMaskBrushToggle").onValueChanged.AddPersistentListener(brushPanel.OnMaskBrush);
-        Get<Toggle>(hotKeys, "brushToolMaskBrushToggle").onValueChanged.AddPersistentListener(v => { if (v) painter.InversePointerButtons = false; });
-        Get<Toggle>(hotKeys, "brushToolEraserBrushToggle").onValueChanged.AddPersistentListener(brushPanel.OnEraserBrush);
-        // The eraser flips the painter's pointer buttons, as area to animate does for the line
-        // drawer.
-        Get<Toggle>(hotKeys, "brushToolEraserBrushToggle").onValueChanged.AddPersistentListener(v => { if (v) painter.InversePointerButtons = true; });
+        StrokeChoice(hotKeys, Get<GameObject>(brushPanel, "brushToolsPanel"),
+            "brushToolMaskBrushToggle", "brushToolEraserBrushToggle",
+            brushPanel.OnMaskBrush, brushPanel.OnEraserBrush, v => painter.InversePointerButtons = v);
         // The size key works through the brush panel's slider, so the painter's Radius and the
         // panel follow it.
         Replace(hotKeys, "brushSizeSlider", Get<Slider>(brushPanel, "brushSizeSlider"));
@@ -456,6 +443,31 @@
         Trigger(field.gameObject, EventTriggerType.Deselect, _ => disable());
     }
 
+    /// <summary>Runs the action when the toggle is turned on; a turn-off does nothing.</summary>
+    private static void WhenOn(Toggle toggle, UnityAction action)
+    {
+        toggle.onValueChanged.AddPersistentListener(on => { if (on) action(); });
+    }
+
+    /// <summary>
+    /// A mask tool's two stroke toggles, fields of the hot keys, placed in the tool's panel as one
+    /// choice. The plain one leaves the pointer buttons as they are, the inverse one flips them.
+    /// </summary>
+    private static void StrokeChoice(WorkingRegionHotKeys hotKeys, GameObject panel, string plainName, string inverseName,
+        UnityAction<bool> onPlain, UnityAction<bool> onInverse, UnityAction<bool> setInverse)
+    {
+        Into(panel, hotKeys, plainName, inverseName);
+        var plain = Get<Toggle>(hotKeys, plainName);
+        var inverse = Get<Toggle>(hotKeys, inverseName);
+        OneChoice(plain, inverse);
+        // The panel hears every change first. Only the turn-on sets the pointer buttons, so the
+        // toggle turned off by the choice leaves them alone.
+        plain.onValueChanged.AddPersistentListener(onPlain);
+        WhenOn(plain, () => setInverse(false));
+        inverse.onValueChanged.AddPersistentListener(onInverse);
+        WhenOn(inverse, () => setInverse(true));
+    }
+
     static partial void BuildText(GameObject editor);
 
     /// <summary>
@@ -510,7 +522,7 @@
                 toggle.group = toggleGroup;
                 // Only the turn-on reports the index, so the option turned off by the group sends
                 // nothing.
-                toggle.onValueChanged.AddPersistentListener(on => { if (on) click(index); });
+                WhenOn(toggle, () => click(index));
                 // A colour picked by hand turns the preset to Custom.
                 Trigger(toggle.gameObject, EventTriggerType.PointerClick, _ => settings.SetCustomMode());
             }
